A spirit attribute lookup made before the first level entry gives -1 today. Callers that pass level minus one therefore get a penalty of one for a spirit at level 0. Such a lookup should yield no bonus, while results inside and past the table stay unchanged.

GetAttrValuebyIndex treats both ends of the table alike: its condition only lets 0..11 through, and its own comment says that index 12 or any negative index returns -1. That number is an ordinary integer to whoever receives it. Several callers pass a level minus one, and the code in SpiritsInfo skips an index at or above getAttrValueCount but has no matching check in that condition for the low end. A level of 0 therefore becomes index -1, passes that check and comes back as -1, which is probably summed into the attributes as a real value. The window text built as a name plus "+" plus the value would read "+-1".

The two ends do not mean the same thing. Before the first entry, a spirit has simply not earned anything, so 0 is the true bonus. Past the last entry, -1 says that there is no such step, and the upgrade window, which asks for curLvIndex + 1, may lean on that to recognise the top level. I keep -1 there and change only the negative side. Guarding each caller instead would repeat the same rule in several files and leave the next caller exposed.

With the present condition, index -1 gives -1, and index 0 gives the first element of m_AttrValue. With the new checks, index -1 gives 0 through a named constant, index 0 still gives the first element, and index 12 fails the second check and still ends in -1. The comment on the method has to say this, since its present wording would become false.

A test should pin down indices -1, 0, 11 and 12, using a row whose first and last values differ from 0 and -1 so that a fallback cannot pass for data. What still has to be checked is whether any caller compares the result with -1 to detect a spirit without a level; the calls I know of use the value directly or guard only the upper end.

@@ -36,6 +36,11 @@
 		}
 		private const string TAB_FILE_DATA = "Table/SpiritsAttrLevelup.txt";
 		
+		/// <summary>
+		/// Bonus for an index before the first entry: a spirit without a level adds nothing.
+		/// </summary>
+		private const int ATTR_VALUE_BEFORE_FIRST = 0;
+		
 		private int[] m_AttrValue = new int[12];
 		private int m_Id;
 		
@@ -50,12 +55,18 @@
 		}
 		
 		/// <summary>
-		/// Accepts 0..11; idx 12 or any negative idx returns -1. A stored -1 can't be told apart
-		/// from that fallback.
+		/// Accepts 0..11. A negative idx lies before the first entry and returns 0, so a level of 0
+		/// passed as level - 1 adds nothing. An idx of 12 or above returns -1, and a stored -1 can't
+		/// be told apart from that fallback.
 		/// </summary>
 		public int GetAttrValuebyIndex( int idx )
 		{
-			if ((idx >= 0) && (idx < 12))
+			if (idx < 0)
+			{
+				return ATTR_VALUE_BEFORE_FIRST;
+			}
+			
+			if (idx < 12)
 			{
 				return m_AttrValue[idx];
 			}
